Reserving several sequence numbers at once through the database service only hands back the final value, so anyone inserting a batch has to work out the individual numbers by hand and can easily be off by one. Callers should be able to get every reserved number, in ascending order, from one call.

`GetSequence(string tablename, int num)` moves a table's sequence forward by `num`, and its comment says it returns the value after the increase. For a batch insert, that is only the last of the reserved numbers. If the sequence stands at 100 and a caller asks for 5, it gets 105 and has to derive 101 to 105 itself. Starting from `105 - 5` instead of `105 - 5 + 1` reuses 100, which already belongs to someone else. The comment does not say that the returned value ends the block, so the mistake is easy to make.

I want one call that returns all the numbers. Declaring another member on `DBOperationInterface` would be the obvious place, but every implementing class would then have to supply it, and the arithmetic does not depend on the implementation at all. An extension method, `GetSequenceRange`, sits on top of the existing `GetSequence` and leaves implementers alone. `BaseApiController` and `RunServerFunctionClass` both expose `DBFunction` typed as this interface, so the method is reachable from there, provided the calling file imports the `VelnoNor.ExternalServiceInterface` namespace. Calling the single-step `GetSequence(tablename)` in a loop would also work, but probably costs a database trip per number, and another session could take numbers in between.

With the new method, the same request for 5 returns 101, 102, 103, 104, 105, and a request for 1 that yields 106 returns just 106. A count of zero or less has no sensible block, and a negative one might even move the sequence backwards, so I reject anything below 1 with `ArgumentOutOfRangeException` before the sequence is touched. The calculation rests on the sequence growing by one per number, which is how I read the existing comment; the implementation still has to be checked for that.

The comment on the existing overload should say that its result is the last reserved value and point to the new method. Its signature stays as it is. A test with a stub service should pin down the 105 example, the single-number case, that `GetSequence` is called exactly once with the requested count, and that a count of 0 throws without calling it.

@@ -149,7 +149,7 @@
         /// 返回当前的序列值（号码自动增加）
         /// </summary>
         /// <param name="num">增加几个</param>
-        /// <returns>增加后的序列值</returns>
+        /// <returns>增加后的序列值，即本次分配的最后一个值；需要全部值时使用GetSequenceRange</returns>
         decimal GetSequence(string tablename, int num);
 
         DbType QueryTypeToDbType(string type);
@@ -255,4 +255,25 @@
 
         void ReadReturnTotalDataSet(ReadDTO paramXml, ref DataTable CardWindowDataSet, ref string TreeXml, decimal start, decimal last, ref string ThisStart, ref string ThisCount, ref string TotalCount);
     }
+
+    public static class DBOperationSequenceExtensions
+    {
+        /// <summary>
+        /// 一次分配num个序列值（num至少为1），并按升序全部返回
+        /// </summary>
+        public static decimal[] GetSequenceRange(this DBOperationInterface db, string tablename, int num)
+        {
+            if (num < 1)
+            {
+                throw new ArgumentOutOfRangeException("num");
+            }
+            decimal last = db.GetSequence(tablename, num);
+            decimal[] values = new decimal[num];
+            for (int i = 0; i < num; i++)
+            {
+                values[i] = last - num + 1 + i;
+            }
+            return values;
+        }
+    }
 }
